The CT-e delivery-proof call only accepts the proof image as a file path. It reads the file and encodes it in base64 before hashing. Many callers already hold the image in memory, for example as base64 received from a mobile app. Today they must write it to a temporary file just to pass the path. An inline value is silently ignored, and the call then fails with the "path not informed" message.

The call should also accept the proof as base64 text in the parameter XML. Line breaks inside that text must not change the hash. The text must be rejected if it is not valid base64. Passing both the text and a path should be an error. Existing callers that pass a path must behave exactly as before.

Right now `CTeEnviarCE` has a single way to obtain the proof content. `ValidaEnviarCE` insists that `pathComprovanteEntrega` is non-empty and names an existing file. Later, `cte.encodeBase64` reads that file and produces the base64 string. Its status is checked against 7340, and the string is concatenated after `chCTe` and passed to `calcSha1` to produce `hashEntrega`. Nothing else in the flow cares where the bytes came from. Besides `chCTe`, only the base64 text feeds the hash, and only the hash is sent to `EnviaCECTE`. The file itself is never sent.

That makes the file path an unnecessary detour for any caller that already has the image as base64. This module is reached through the DLL entry point with the single XML string, so in-process callers cannot hand over a byte array. A text element in the parameter XML is the natural carrier.

The parser in `TraformarStringXmlToStruct` drops unknown element names in its default case. So a caller who tries `<comprovanteEntregaBase64>` today gets nothing. Without a path, validation stops with "O caminho do arquivo com a imagem do comprovante de entrega, não é válido ou não foi informado!" and cStat -1.

I want one new optional input element, `comprovanteEntregaBase64`. The caller must know that name, so it is the one name the task has to expose. It gets a matching field in the input half of `tParams`. The struct is private, so adding a field touches nothing outside this class.

The parser gives it its own case. Instead of the usual `val.Trim()`, I strip every whitespace character from the value. Base64 produced by many encoders is wrapped at 64 or 76 columns. XML that was pretty-printed by the caller adds indentation inside the element as well. `Convert.FromBase64String` would tolerate that whitespace when decoding. The hash, however, is computed over the text itself, so a wrapped value would give a different SHA-1 than the same image encoded in one line.

Normalising in the parser means validation and hashing both see the same canonical string, and I need only one helper. That helper is a small loop appending non-whitespace characters into a `System.Text.StringBuilder`. I write it fully qualified, the way the file already writes `System.IO.Directory` and `System.IO.File`, so no new using is needed.

For validation I considered two options. The first was making the path check conditional and letting `encodeBase64` be skipped silently. The second was actually checking the text. An undecodable string would produce a hash that SEFAZ can never match against the image, and the error would only surface as a rejection from the web service. Catching it locally is better.

A second helper therefore tries `Convert.FromBase64String` and returns false on `FormatException`. `ValidaEnviarCE` receives the normalised text as an extra parameter, so its call site in `CTeEnviarCE` changes too. That method is private, so no outside caller is affected.

The new rules sit exactly where the proof-file check stands today, keeping the first-failure order of the other checks. If both the text and a path are given, the call is rejected as ambiguous. Silently preferring one would let a caller hash a different image than the one they think they sent.

If only the text is given, it must decode. If only the path is given, or neither, the original condition and its original message apply unchanged. All of these failures still return true from `ValidaEnviarCE`, so the caller sets cStat -1 as before.

In `CTeEnviarCE` the encoding step becomes a branch. With inline content, `arquivoComprovanteEntrega` is simply the normalised text. There is no `encodeBase64` call and no 7340 check, because that status belongs to the file encoder. cStat then still holds the 0 that `InfEntrega` left, and `EnviaCECTE` overwrites it as it does now.

Without inline content, the existing call and its 7340 test run exactly as today. Everything after that point is shared: `calcSha1(chCTe + arquivoComprovanteEntrega)`, the web service call and the file save on 135. The comment in the validator claiming that the proof file must exist, and the header paragraph describing the encoding, both become partly false. I rewrite them.

Here is one example. A caller sends a valid 44-digit key K, no `pathComprovanteEntrega`, and `<comprovanteEntregaBase64>iVBORw0K\n    Ggo=</comprovanteEntregaBase64>`. Today the element is ignored and the result is cStat -1 with the "não foi informado" message. With the change, the value becomes "iVBORw0KGgo=". It decodes, so validation passes and `hashEntrega` becomes `calcSha1(K + "iVBORw0KGgo=")`.

Here is a second example. The value is a browser data URL such as "data:image/png;base64,iVBORw0KGgo=". The colon, semicolon and comma are not base64 characters, so decoding throws. The call ends with cStat -1 and the new message saying the base64 content is not valid. It no longer fails later at SEFAZ.

For edge cases, an element that is present but empty or whitespace-only normalises to "". That counts as not informed, so a caller that always emits the element but fills in only the path keeps working. A duplicated element follows the parser's existing last-one-wins rule.

One point should still be confirmed against `encodeBase64`. It probably produces plain unwrapped base64 of the file bytes. If so, the same image gives the same hash by either route, which is what SEFAZ expects. I do not strip a data-URL prefix. Guessing at prefixes seems worse than telling the caller to send bare base64.

Tests should pin down the following. Wrapped and unwrapped inline text give identical `hashEntrega`. Inline text matches the hash obtained from a file holding the same bytes. Invalid text and the both-given case each return false with cStat -1 and their own messages. A path-only call is unchanged, message and 7340 handling included.

@@ -2,8 +2,10 @@
  * Sends a delivery-proof event for a CT-e, taking all its inputs and returning all its results as
  * one XML string. CTeEnviarCE parses the string into a tParams struct, validates it, resolves the
  * certificate and builds the infEntrega group from the NF-e keys through GrupoInfEntrega. It then
- * encodes the proof file in base64 and hashes it together with the CT-e key before calling the
- * helper's EnviaCECTE. Every exit after parsing rewrites the same ref string with ConverteToXML,
+ * takes the proof in base64, either by encoding the file named in pathComprovanteEntrega or by
+ * using the text given directly in comprovanteEntregaBase64, and hashes it together with the CT-e
+ * key before calling the helper's EnviaCECTE. Every exit after parsing rewrites the same ref
+ * string with ConverteToXML,
  * so callers read results from the string they passed in.
  */
 namespace Garlerex.Servicos.CTe
@@ -43,7 +45,7 @@
 			vParam.cStatSalvaArq = 0;
 
 			// Valida os parâmetros recebidos
-			if (ValidaEnviarCE(vParam.arqXMLPathCompletoSalva, vParam.tpAmb, ref vParam.msgResultado, vParam.siglaWS, vParam.versao, "EnviaCECTE:", vParam.chCTe, vParam.dhHashEntrega, vParam.pathComprovanteEntrega)) { vParam.cStat = -1; XmlvParams = ConverteToXML(vParam); return false; }
+			if (ValidaEnviarCE(vParam.arqXMLPathCompletoSalva, vParam.tpAmb, ref vParam.msgResultado, vParam.siglaWS, vParam.versao, "EnviaCECTE:", vParam.chCTe, vParam.dhHashEntrega, vParam.pathComprovanteEntrega, vParam.comprovanteEntregaBase64)) { vParam.cStat = -1; XmlvParams = ConverteToXML(vParam); return false; }
 
 			// Se o nome do certificado não foi informado, verifica se existe apenas um certificado instalado.
 			// Se existir apenas 1 deve ser usado.
@@ -59,11 +61,23 @@
 			if (vParam.cStat == -99) { XmlvParams = ConverteToXML(vParam); return false; }
 
 			// Gera a codificação para o hash da entrega
-			string arquivoComprovanteEntrega = cte.encodeBase64(vParam.pathComprovanteEntrega, ref vParam.cStat, ref vParam.msgResultado);
-			// encodeBase64 reads the file at pathComprovanteEntrega, whose existence validation
-			// has already confirmed. Any status other than 7340 ends the call, so 7340 is the
-			// value taken as success here; the message encodeBase64 set is returned as it stands.
-			if (vParam.cStat != 7340) { XmlvParams = ConverteToXML(vParam); return false; }
+			string arquivoComprovanteEntrega;
+			if (!String.IsNullOrEmpty(vParam.comprovanteEntregaBase64))
+			{
+				// The proof came inline. The parser already removed every whitespace character
+				// and validation confirmed that it decodes, so the text is hashed as it stands.
+				// encodeBase64 is not called, and cStat keeps the 0 left by InfEntrega until
+				// EnviaCECTE sets it.
+				arquivoComprovanteEntrega = vParam.comprovanteEntregaBase64;
+			}
+			else
+			{
+				arquivoComprovanteEntrega = cte.encodeBase64(vParam.pathComprovanteEntrega, ref vParam.cStat, ref vParam.msgResultado);
+				// encodeBase64 reads the file at pathComprovanteEntrega, whose existence validation
+				// has already confirmed. Any status other than 7340 ends the call, so 7340 is the
+				// value taken as success here; the message encodeBase64 set is returned as it stands.
+				if (vParam.cStat != 7340) { XmlvParams = ConverteToXML(vParam); return false; }
+			}
 			
 			// Gera o hash SHA1 da entrega e a concatenação das informações dos documentos
 			vParam.hashEntrega = this.cte.calcSha1(vParam.chCTe + arquivoComprovanteEntrega);
@@ -88,7 +102,7 @@
 		/// <summary>
 		/// Função para validar os parâmetros da função CTeEnviarCE
 		/// </summary>
-		private bool ValidaEnviarCE(string arqXMLPathCompletoSalvar, int tipoAmbiente, ref string msgResultado, string siglaWS, string versao, string NOME_FUNCAO, string chaveCTe, string dhHashEntrega, string pathComprovanteEntrega)
+		private bool ValidaEnviarCE(string arqXMLPathCompletoSalvar, int tipoAmbiente, ref string msgResultado, string siglaWS, string versao, string NOME_FUNCAO, string chaveCTe, string dhHashEntrega, string pathComprovanteEntrega, string comprovanteEntregaBase64)
 		{
 			// Checks stop at the first failure. The caller then sets cStat to -1, so all of these
 			// share one code and differ only in their message.
@@ -97,9 +111,18 @@
 			// passes this check but is caught on the next line.
 			if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(arqXMLPathCompletoSalvar))) { msgResultado = NOME_FUNCAO + "o caminho informado no parâmetro '" + arqXMLPathCompletoSalvar + "' não é válido."; return true; }
 			if (arqXMLPathCompletoSalvar.EndsWith("\\")) { msgResultado = NOME_FUNCAO + " nome do arquivo " + arqXMLPathCompletoSalvar + " não é válido."; return true; }
-			// The proof file must exist at this point because CTeEnviarCE later encodes and hashes
-			// its contents.
-			if (String.IsNullOrEmpty(pathComprovanteEntrega) || !System.IO.File.Exists(pathComprovanteEntrega)) { msgResultado = NOME_FUNCAO + " O caminho do arquivo com a imagem do comprovante de entrega, não é válido ou não foi informado! (" + pathComprovanteEntrega + ")"; return true; }
+			// The proof is given either as a file path or as base64 text, never both, so the hash
+			// is always computed over the image the caller meant.
+			bool informouComprovanteBase64 = !String.IsNullOrEmpty(comprovanteEntregaBase64);
+			if (informouComprovanteBase64 && !String.IsNullOrEmpty(pathComprovanteEntrega)) { msgResultado = NOME_FUNCAO + " Informe apenas o caminho do arquivo do comprovante de entrega ou o conteúdo do comprovante em base64, não ambos!"; return true; }
+			if (informouComprovanteBase64)
+			{
+				// Inline text must decode, otherwise the hash would never match the image.
+				if (!ComprovanteBase64Valido(comprovanteEntregaBase64)) { msgResultado = NOME_FUNCAO + " O conteúdo do comprovante de entrega em base64 não é válido!"; return true; }
+			}
+			// Without inline text the proof file must exist at this point because CTeEnviarCE
+			// later encodes and hashes its contents.
+			else if (String.IsNullOrEmpty(pathComprovanteEntrega) || !System.IO.File.Exists(pathComprovanteEntrega)) { msgResultado = NOME_FUNCAO + " O caminho do arquivo com a imagem do comprovante de entrega, não é válido ou não foi informado! (" + pathComprovanteEntrega + ")"; return true; }
 			if (tipoAmbiente < 1 || tipoAmbiente > 2) { msgResultado = NOME_FUNCAO + "O parâmetro iAmbiente deve ser 1 (Produção) ou 2 (Homologação)."; return true; }
 			if (String.IsNullOrEmpty(siglaWS)) { msgResultado = NOME_FUNCAO + "a sigla do WS (SP, SVRS, SCAN, SVAN, MG, etc) é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exemplo a sigla será SVAN ou SVRS."; return true; }
 			if (String.IsNullOrEmpty(versao)) { msgResultado = NOME_FUNCAO + "parâmetro 'sVersão' é obrigatório."; return true; }
@@ -109,6 +132,41 @@
 			if (String.IsNullOrEmpty(dhHashEntrega) || dhHashEntrega.Length != 25) { msgResultado = NOME_FUNCAO + " A data da entrega não está em um formato válido. O formato é AAAA-MM-DDThh:mm:ss-hh:mm!"; return true; }
 
 			return false;
+		}
+
+		/// <summary>
+		/// Verifica se o texto informado é base64 decodificável. The text is expected to be
+		/// free of whitespace already, as left by RemoveEspacosBase64.
+		/// </summary>
+		private static bool ComprovanteBase64Valido(string base64)
+		{
+			try
+			{
+				Convert.FromBase64String(base64);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Remove todos os caracteres em branco do texto base64. Wrapped lines and indentation
+		/// would otherwise change the hash even though they decode to the same bytes.
+		/// </summary>
+		private static string RemoveEspacosBase64(string valor)
+		{
+			if (String.IsNullOrEmpty(valor))
+				return valor;
+
+			var sb = new System.Text.StringBuilder(valor.Length);
+			foreach (char c in valor)
+			{
+				if (!Char.IsWhiteSpace(c))
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -220,6 +278,12 @@
 						break;
 					case "pathComprovanteEntrega":
 						ret.pathComprovanteEntrega = val.Trim();
+						break;
+					case "comprovanteEntregaBase64":
+						// All whitespace is removed, not only at the ends, so wrapped base64 gives
+						// the same hash as a single line. A value that is blank ends up empty and
+						// counts as not informed.
+						ret.comprovanteEntregaBase64 = RemoveEspacosBase64(val);
 						break;
 					// Unknown names are ignored without error, including the '#whitespace' and
 					// '#comment' nodes.
@@ -283,6 +347,8 @@
 			public string senha;
 			public string licenca;
 			public string pathComprovanteEntrega;
+			// Optional alternative to pathComprovanteEntrega: the proof image already in base64.
+			public string comprovanteEntregaBase64;
 
 			/// <summary>
 			/// The fields from here on carry results. ConverteToXML writes these back, plus
